The favorite editor only finds out what changed when it saves: it asks the entity whether the name, phone number or position differ from the loaded values. While editing, nothing tells the view that an entry is dirty. If someone mistypes a name or number, the only way back is to retype the old value from memory.

Each entry should expose live "modified" state for its name, phone number, position and overall. Its name and phone number should be revertible to the values first loaded, including after a move to another category. Its position should not be revertible from the entry itself.

The entity view model already keeps `_originName`, `_originPhoneNumber` and `_originPosition` and uses them in three methods, `IsNameChanged()`, `IsPhoneNumberChanged()` and `IsPositionChanged()`. Those are pull-style checks. The editor probably calls them while it builds the save request. The class summary says exactly that: it keeps the loaded values "so the editor can tell what changed". Nothing observable comes out of this, though. A view bound to the entity cannot mark an edited row, and a user who changed a name by mistake has no way back except typing the old text again. The origin values are already in memory, so the gap is only that they are never surfaced.

I want two things. The first is reactive flags per field plus an overall one, so the view can highlight a modified row or field. The second is commands that put the name and phone number back to their origin values. Everything else in the class is built the same way: `Name`, `PhoneNumber` and `Position` are `[Reactive]`, and the move commands get their `canExecute` from `WhenAnyValue`. So the natural shape is `WhenAnyValue` streams that compare against the origin fields. The commands use those same streams as their can-execute condition, so a revert button is only enabled when there is something to revert.

The main awkwardness is constructor order. All shared wiring lives in the private constructor, and the origin fields are assigned afterwards by the two internal constructors. If I captured `_originName` into a local when building the stream, it would always be null. Instead each `Select` lambda reads the field on every emission. The first emission happens in the private constructor, while `Name`, `PhoneNumber` and the origin fields are all still default, so it yields false. The internal constructors then set the origin fields first and the reactive properties after. The final emission for each property therefore compares the real value with the real origin. There is a brief interval in which, for example, the name is set but the phone number is still null. During it the phone flag still holds its first value, false, because it only re-evaluates when `PhoneNumber` changes. That happens before anyone can observe the instance, so it does not matter. I add a comment at the wiring point so nobody later captures the origins early or reorders the internal constructors.

I considered a separate initialisation method, called at the end of each internal constructor after the origins are set. It reads more linearly, but the commands are get-only auto-properties and the helper fields would have to be readonly. Both must be assigned in a constructor, not in a method. Keeping the wiring in the private constructor follows how `canMoveUp` and `canMoveDown` are already done and avoids weakening those fields.

For the flags I use `ObservableAsPropertyHelper<bool>` fields with `ToProperty`, exposed as `IsNameModified`, `IsPhoneNumberModified`, `IsPositionModified` and `HasChanges`. These names cannot collide with the existing methods, whose names end in `Changed` and take parentheses. Fody's `[ObservableAsProperty]` would also be available through the existing `ReactiveUI.Fody.Helpers` import. But its woven getter depends on the helper being assigned, and I would rather have plain helper fields that I can dispose explicitly in `Dispose`. `HasChanges` combines all three per-field streams with `Observable.CombineLatest`, because a reordered favorite is just as unsaved as a renamed one.

I leave the existing `IsNameChanged()` family alone and do not route it through the new helpers. `ToProperty` delivers values through a scheduler, which is probably not immediate under every configuration. A save path that reads the helper right after a property is set could see a stale value. The methods compare the fields directly and stay synchronous, so the editor's save logic keeps exactly the answers it gets today. I extend their comment to say why they stay separate.

Revert deliberately covers only name and phone number. Position is owned by the category: `CommandMoveUp` and `CommandMoveDown` emit a target on `PositionChangeRequested` and never touch `Position`, and the owner shuffles the neighbours. Writing `Position = _originPosition` locally would skip that and leave two entries on the same slot. I also do not emit a position request on revert, because `_originPosition` may refer to a different category. So the "revert everything" command is enabled by name-or-phone changes only, and not by `HasChanges`. Otherwise it could be enabled after a pure reorder and then do nothing when pressed. The class summary and the new method comments record this split.

Moved copies need care. The copy constructor takes the origin values from the source. That is why its comment says change checks compare against the state first loaded. Revert inherits this: after renaming and moving a favorite, reverting in the new category restores the name from the first load, not the name at the moment of the move. That matches how the editor already decides what to save, so I extend that comment rather than inventing a new baseline. `IsPositionModified` on such a copy compares against the position in the old category. This is the same comparison `IsPositionChanged()` already makes, so nothing new is introduced there.

A worked example: a favorite is loaded with name "Reception", phone number "100" and position 2. Today, typing "Front desk" changes `Name`, and the only trace is that `IsNameChanged()` returns true when the editor later asks. With the new lines, `IsNameModified` and `HasChanges` become true and `CommandRevertName` and `CommandRevertChanges` become executable. Executing either sets `Name` back to "Reception", and both flags drop to false. If the user instead retypes "Reception" by hand, the comparison is exact, so the flags also return to false without a revert.

A second example: the same favorite is moved down by its category, so `Position` becomes 3. `IsPositionModified` and `HasChanges` are true. `CommandRevertChanges` stays disabled, because its condition only combines the name and phone streams, and both still match "Reception" and "100".

For subclasses with `IsPhoneNumberEditable` returning false, the phone number never diverges through the UI, so its flag stays false and the phone revert is never enabled. I do not consult the virtual property in the constructor, because calling a virtual member there is fragile and adds nothing. Comparisons are exact string comparisons, including null and whitespace, matching the existing methods. "Reception " with a trailing space therefore counts as modified, and I keep that consistent with what the save path considers changed.

`Dispose` has to grow with the new members. The three new commands are disposed next to the existing ones. The four helpers are disposed too, which tears down their subscriptions to `WhenAnyValue` on this object. Nothing else subscribes long-lived to those streams; the commands' can-execute subscriptions end when the commands are disposed. `_favoriteCategoryViewModel` is still nulled after that, as before.

Callers are unaffected. The editor and category view models construct entities through the same two internal constructors, subscribe to the same three request observables, and read `Id` and the `...Changed()` methods as before. The new members are purely additive. The subclasses inherit them without needing changes.

A test should load an entity with known values and check that all flags start false. It should set `Name` and check that `IsNameModified` and `HasChanges` turn true and that `CommandRevertName` can execute. Executing it should restore the origin and clear the flags. Changing only `Position` should set `IsPositionModified` but leave `CommandRevertChanges` disabled. For a copy made through the copy constructor from a renamed source, the revert should restore the first-loaded name. The existing `IsNameChanged()` should keep agreeing with the flag after each step.

@@ -15,8 +15,10 @@
 
 /// <summary>
 /// Editable copy of one favorite inside a category. It keeps the name, phone number and position it
-/// was loaded with, so the editor can tell what changed. Removal, reordering and moves are only
-/// raised as requests; the owner carries them out.
+/// was loaded with, so the editor can tell what changed and the view can show modified entries live.
+/// Name and phone number can be reverted to the loaded values here; the position cannot, because the
+/// category owns the order. Removal, reordering and moves are only raised as requests; the owner
+/// carries them out.
 /// </summary>
 public class FavoriteEditorEntityViewModel : DisposableReactiveObject
 {
@@ -35,6 +37,11 @@
 
     private FavoriteEditorCategoryViewModel? _favoriteCategoryViewModel;
     private readonly int _originPosition;
+
+    private readonly ObservableAsPropertyHelper<bool> _isNameModified;
+    private readonly ObservableAsPropertyHelper<bool> _isPhoneNumberModified;
+    private readonly ObservableAsPropertyHelper<bool> _isPositionModified;
+    private readonly ObservableAsPropertyHelper<bool> _hasChanges;
 
     #region Events
     public IObservable<Unit> RemoveRequested => _removeRequestedSubject.AsObservable();
@@ -53,6 +60,42 @@
     public ReactiveCommand<Unit, Unit> CommandMoveDown { get; }
     public ReactiveCommand<string, Unit> CommandMoveToAnotherGroup { get; }
     public ReactiveCommand<object, Unit> CommandOpenContextMenu { get; }
+
+    /// <summary>
+    /// True while <see cref="Name"/> differs from the name given at load time.
+    /// </summary>
+    public bool IsNameModified => _isNameModified.Value;
+
+    /// <summary>
+    /// True while <see cref="PhoneNumber"/> differs from the phone number given at load time.
+    /// </summary>
+    public bool IsPhoneNumberModified => _isPhoneNumberModified.Value;
+
+    /// <summary>
+    /// True while <see cref="Position"/> differs from the position given at load time.
+    /// </summary>
+    public bool IsPositionModified => _isPositionModified.Value;
+
+    /// <summary>
+    /// True while any of name, phone number or position differs from the values given at load time.
+    /// </summary>
+    public bool HasChanges => _hasChanges.Value;
+
+    /// <summary>
+    /// Restores the loaded name. Can only execute while the name is modified.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CommandRevertName { get; }
+
+    /// <summary>
+    /// Restores the loaded phone number. Can only execute while the phone number is modified.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CommandRevertPhoneNumber { get; }
+
+    /// <summary>
+    /// Restores the loaded name and phone number. The position is left to the category, so this
+    /// can only execute while the name or the phone number is modified.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CommandRevertChanges { get; }
     #endregion
 
     private FavoriteEditorEntityViewModel(FavoriteEditorCategoryViewModel favoriteCategoryViewModel, IOneHubFavoriteService? oneHubFavoriteService = null)
@@ -65,6 +108,21 @@
         // Move down is allowed while the position is below the category's count. With 3 favorites,
         // position 3 cannot move down.
         IObservable<bool> canMoveDown = this.WhenAnyValue(x => x._favoriteCategoryViewModel.FavoriteViewModelsCount, x => x.Position, (favoriteViewModelsCount, position) => favoriteViewModelsCount > position);
+
+        // The other constructors assign the origin values after this one has run. Each comparison
+        // reads the origin field on every emission, so the flags settle on the right value once
+        // Name, PhoneNumber and Position are assigned there.
+        IObservable<bool> isNameModified = this.WhenAnyValue(x => x.Name).Select(name => name != _originName);
+        IObservable<bool> isPhoneNumberModified = this.WhenAnyValue(x => x.PhoneNumber).Select(phoneNumber => phoneNumber != _originPhoneNumber);
+        IObservable<bool> isPositionModified = this.WhenAnyValue(x => x.Position).Select(position => position != _originPosition);
+        // Only name and phone number can be reverted here; the position belongs to the category.
+        IObservable<bool> canRevertChanges = isNameModified.CombineLatest(isPhoneNumberModified, (nameModified, phoneNumberModified) => nameModified || phoneNumberModified);
+
+        _isNameModified = isNameModified.ToProperty(this, x => x.IsNameModified);
+        _isPhoneNumberModified = isPhoneNumberModified.ToProperty(this, x => x.IsPhoneNumberModified);
+        _isPositionModified = isPositionModified.ToProperty(this, x => x.IsPositionModified);
+        _hasChanges = Observable.CombineLatest(isNameModified, isPhoneNumberModified, isPositionModified, (nameModified, phoneNumberModified, positionModified) => nameModified || phoneNumberModified || positionModified)
+            .ToProperty(this, x => x.HasChanges);
 
         CommandRemoveFavorite = ReactiveCommand.Create<Unit>(_ => _removeRequestedSubject.OnNext(Unit.Default));
         // Only the target position is emitted. Position itself is not changed here.
@@ -84,11 +142,16 @@
             };
         }
         CommandOpenContextMenu = ReactiveCommand.CreateFromTask<object>(x => ContextMenuHelper.ShowContextMenuAsync(x, contextMenuEntries));
+
+        CommandRevertName = ReactiveCommand.Create<Unit>(_ => RevertName(), isNameModified);
+        CommandRevertPhoneNumber = ReactiveCommand.Create<Unit>(_ => RevertPhoneNumber(), isPhoneNumberModified);
+        CommandRevertChanges = ReactiveCommand.Create<Unit>(_ => RevertChanges(), canRevertChanges);
     }
 
     /// <summary>
     /// Copies a favorite into another category. The origin values come from the source, so change
-    /// checks still compare against the state first loaded, not the state at the time of the move.
+    /// checks still compare against the state first loaded, not the state at the time of the move,
+    /// and reverting restores that first loaded name and phone number.
     /// </summary>
     internal FavoriteEditorEntityViewModel(FavoriteEditorCategoryViewModel categoryViewModel, FavoriteEditorEntityViewModel viewModel)
         : this(categoryViewModel)
@@ -117,11 +180,32 @@
 
     #region Methods
     /// <summary>
-    /// Each check compares the current value with the value given at load time.
+    /// Each check compares the current value with the value given at load time. Unlike the
+    /// modified flags, these read the fields directly, so they never lag behind a property change.
     /// </summary>
     internal bool IsNameChanged() => _originName != Name;
     internal bool IsPhoneNumberChanged() => _originPhoneNumber != PhoneNumber;
     internal bool IsPositionChanged() => _originPosition != Position;
+
+    /// <summary>
+    /// Restores the name given at load time.
+    /// </summary>
+    private void RevertName() => Name = _originName;
+
+    /// <summary>
+    /// Restores the phone number given at load time.
+    /// </summary>
+    private void RevertPhoneNumber() => PhoneNumber = _originPhoneNumber;
+
+    /// <summary>
+    /// Restores name and phone number. The position is not touched: it is only changed through
+    /// requests that the category carries out.
+    /// </summary>
+    private void RevertChanges()
+    {
+        RevertName();
+        RevertPhoneNumber();
+    }
     #endregion
 
     #region CreateEntriesAsync
@@ -153,6 +237,14 @@
                 CommandMoveDown.Dispose();
                 CommandMoveToAnotherGroup.Dispose();
                 CommandOpenContextMenu.Dispose();
+                CommandRevertName.Dispose();
+                CommandRevertPhoneNumber.Dispose();
+                CommandRevertChanges.Dispose();
+
+                _isNameModified.Dispose();
+                _isPhoneNumberModified.Dispose();
+                _isPositionModified.Dispose();
+                _hasChanges.Dispose();
 
                 _favoriteCategoryViewModel = null;
             }
